The harness stops at the first exception. A single mission scene that fails to load, or the menu timing out once, throws out of the whole run. It records one failure and skips every check after it: the remaining missions, campaign carry-forward, checkpoint and continue, boss phases, pause, and node stability. One broken stage hides the state of everything else.

Instead, each group of checks should fail on its own. The harness should say which group broke, get back to the main menu, and carry on with the remaining groups. The exit code and the existing check lines should stay as they are.

The run is one long method. Run goes from content validation through settings, saves, the menu, every mission playthrough, the campaign, the checkpoint path, the boss phases, pause, and finally the node count. `_Ready` wraps it in a single try/catch, so any exception prints "harness exception", bumps `_failures` once and jumps straight to the verdict. The comment on `EnterMission` says this outright: throwing "counts as a single failure in _Ready and skips every later check". `EnterMission` and `ToMenu` both throw after 600 frames of polling, so a single scene that never becomes ready is enough to end the run.

The checks already group naturally, and the existing comments mark the groups. The first group covers setup: content, bindings, settings round-trip, a clean save directory and the first menu load. Next come the mission playthroughs, meaning Reefbreak, Starfall and the loop over every other mission. Then campaign carry-forward. Then checkpoint, game over, continue, the forced boss phases and pause, which all share one `mc` and one `s`. Last is the node stability loop. Only two values cross group boundaries. One is `opts`, the seed-7 campaign options used by every later group. The other is `baselineNodes`, read after the first menu load and compared at the very end.

My plan is to turn each group into its own private async method and run them in order through a small wrapper. The wrapper prints the group name, awaits the body, and on an exception prints a FAIL line naming the group, increments `_failures`, and recovers. Recovery unpauses the tree and goes back to the menu. Run itself shrinks to creating `opts`, running the setup group, reading the baseline, and running the other four groups with the values they need passed as arguments.

I considered wrapping each group inline as a lambda inside Run. That would re-indent nearly every line of the current method, for no gain. Separate methods keep every existing check line at its current indentation. The only places that change are the boundaries between groups, which is also where the shared locals have to be dealt with anyway. Turning `opts` and `baselineNodes` into fields would also work. But passing them as parameters keeps it obvious which group depends on what, and it keeps the baseline from being read by anything except the node stability group.

The `mc` variable needs care. Today it is declared once with `var mc = await EnterMission(...)` at the start of the Reefbreak run and reassigned in every later group. Once the groups become methods, each needs its own declaration. The Reefbreak line already says `var mc`. The campaign group's `mc = await EnterMission(new MissionLaunch(first.Id,` becomes `var mc =`. So does the checkpoint group's first entry into Reefbreak, and so does the assignment inside the three-cycle loop at the end. The checkpoint group still owns `s`, `phase` and `tick` itself, so boss phases and pause keep working against the same session.

Recovery has to undo what a half-finished group can leave behind. The pause check calls `mc.Pause()`, and the following check then confirms `GetTree().Paused`. If anything throws between that and `mc.Resume()`, the tree stays paused. The harness node keeps running because its `ProcessMode` is `Always`, but the next mission would not simulate. So the wrapper sets `GetTree().Paused = false` before calling `ToMenu`. A group can also throw while a mission is loaded. Returning to the menu puts every group back at the same starting point as today. The campaign group and node group already begin with `ToMenu`, and the checkpoint group relies on the campaign group ending on the menu, which recovery also guarantees.

If recovery itself cannot reach the menu, something is badly wrong and later groups would only time out the same way, 600 frames each. In that case I let the exception from `ToMenu` escape the wrapper. It then reaches the existing catch in `_Ready`, which counts it once more and ends the run. That keeps the old behaviour as a last resort rather than burning minutes on doomed polling.

Here is an example with a mission in the catch-all loop whose scene never becomes ready. Today, `EnterMission` throws after 600 frames. `_Ready` prints the exception and `_failures` goes from 0 to 1. The campaign, checkpoint, boss phase, pause and node checks never print, and the exit code is 1. With the new structure, the mission-runs group prints "FAIL mission playthroughs aborted" with the exception, `_failures` becomes 1, and the harness returns to the menu. The campaign group then starts with its own `ToMenu` and runs, and so do the rest. If they all pass, the verdict is still "harness: FAILED (1)" with exit code 1, but now every other check has actually reported.

A second example is an exception thrown while paused in the checkpoint group. Previously the run ended there with the tree paused, and `GetTree().Quit` was called anyway. Now the group is counted once, the tree is unpaused, the menu reloads, and the node stability group still measures its three enter/leave cycles.

The baseline timing barely moves. Today `baselineNodes` is read immediately after the "main menu loads" check, which follows `ToMenu`'s three settling frames. In the new Run it is read right after the setup group returns, with no frames in between. If setup throws, recovery ends with `ToMenu`, so the baseline is still taken with the menu current. I will note that in a comment there.

Several comments become false and need mending. The `_failures` summary must say it counts one failure per aborted group as well as one for an exception escaping Run. The `_Ready` summary must say most exceptions are now caught per group, and that the catch there only sees what escapes recovery. The `EnterMission` summary must stop claiming that a throw skips every later check.

Output changes in two visible ways. Each group announces itself with a "harness: <name>" line, and an aborted group prints a FAIL line with its name instead of the bare "harness exception". Every existing ok/FAIL check text stays the same, the exit code rule stays `_failures == 0 ? 0 : 1`, and the order of checks is unchanged. Nothing external calls into the harness beyond constructing it and adding it to the root, which still works because `_Ready` keeps its signature.

The isolation is per group, not per mission. If one stage in the catch-all loop fails to load, the stages after it in that same loop are still skipped. Splitting the loop body into per-mission groups would need the loop re-indented into a lambda, and it can come later if stage failures turn out to cluster.

To verify, I want to force the failure. Temporarily point one launch at an unknown mission id, or throw inside the checkpoint group after `mc.Pause()`. Then confirm four things: the FAIL line names the right group, the later groups still print their checks, the tree is running again afterwards, and the final count is the aborted group plus any genuine check failures.

@@ -17,8 +17,8 @@
 public partial class Harness : Node
 {
     /// <summary>
-    /// Counts failed checks plus one for an exception escaping Run; any non-zero count makes the
-    /// process exit with code 1.
+    /// Counts failed checks, plus one for each section aborted by an exception and one for an
+    /// exception escaping Run; any non-zero count makes the process exit with code 1.
     /// </summary>
     private int _failures;
 
@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Exceptions from Run are caught here so the harness still prints a verdict and quits instead
-    /// of leaving the game running.
+    /// Section catches exceptions from a single group of checks. Anything that still escapes Run
+    /// (the menu failing to load during recovery) is caught here so the harness still prints a
+    /// verdict and quits instead of leaving the game running.
     /// </summary>
     public override async void _Ready()
     {
@@ -67,8 +68,8 @@
     }
 
     /// <summary>
-    /// Polls for up to 600 frames (about 10 s at 60 fps). Throwing counts as a single failure in
-    /// _Ready and skips every later check.
+    /// Polls for up to 600 frames (about 10 s at 60 fps). Throwing aborts the current section
+    /// only; Section returns to the menu and the later sections still run.
     /// </summary>
     private async Task<MissionController> EnterMission(MissionLaunch launch)
     {
@@ -101,7 +102,44 @@
         throw new System.Exception("main menu did not load");
     }
 
+    /// <summary>
+    /// Runs one group of checks. An exception counts as one failure and ends only this group:
+    /// the tree is unpaused and the menu reloaded so the next group starts from a known scene.
+    /// If the menu cannot be reached the exception escapes, since later groups would only time
+    /// out the same way.
+    /// </summary>
+    private async Task Section(string name, System.Func<Task> body)
+    {
+        GD.Print($"harness: {name}");
+        try
+        {
+            await body();
+            return;
+        }
+        catch (System.Exception e)
+        {
+            GD.PrintErr($"  FAIL {name} aborted: {e}");
+            _failures++;
+        }
+        // A group can fail while paused (the pause check) or with a mission loaded.
+        GetTree().Paused = false;
+        await ToMenu();
+    }
+
     private async Task Run()
+    {
+        var opts = new SessionOptions { Seed = 7, Mode = GameMode.Campaign };
+        await Section("content, settings and menu", CheckSetup);
+        // The menu is current here whether setup passed or recovered, so this is the menu
+        // baseline.
+        var baselineNodes = (long)Performance.GetMonitor(Performance.Monitor.ObjectNodeCount);
+        await Section("mission playthroughs", () => CheckMissionRuns(opts));
+        await Section("campaign carry-forward", () => CheckCampaignCarry(opts));
+        await Section("checkpoint, boss phases and pause", () => CheckCheckpointAndPause(opts));
+        await Section("node stability", () => CheckNodeStability(opts, baselineNodes));
+    }
+
+    private async Task CheckSetup()
     {
         // Content and bindings.
         var problems = ContentValidator.ValidateAll();
@@ -133,10 +171,11 @@
         // Top-level navigation reaches real scenes.
         await ToMenu();
         Check(GetTree().CurrentScene is MainMenu, "main menu loads");
-
+    }
+
+    private async Task CheckMissionRuns(SessionOptions opts)
+    {
         // Completing a mission shows the results screen.
-        var baselineNodes = (long)Performance.GetMonitor(Performance.Monitor.ObjectNodeCount);
-        var opts = new SessionOptions { Seed = 7, Mode = GameMode.Campaign };
         var mc = await EnterMission(new MissionLaunch(ContentDb.Reefbreak.Id, opts, true, false, false, false));
         // At 30 ticks per frame, the 3000-frame loop allows up to 90,000 ticks, the same budget as
         // the autopilot unit test.
@@ -185,13 +224,16 @@
                 Check(cleared, $"stage {ContentDb.MissionIndex(m.Id) + 1} {m.Name} ({m.Biome}/{(m.Lighting.Length > 0 ? m.Lighting : "day")}) clears its {m.Leader}");
             }
         }
-
+    }
+
+    private async Task CheckCampaignCarry(SessionOptions opts)
+    {
         // A new campaign carries the loadout from stage 1 into stage 2.
         await ToMenu();
         App.Instance.NewCampaign(Ruleset.Standard);
         var first = ContentDb.AllMissions[0];
         Check(App.Instance.CampaignMission?.Id == first.Id, "new campaign starts at stage 1");
-        mc = await EnterMission(new MissionLaunch(first.Id,
+        var mc = await EnterMission(new MissionLaunch(first.Id,
             opts with { Mode = GameMode.Campaign }, true, false, false, true));
         mc.HarnessMode = true; mc.TicksPerFrameOverride = 30;
         for (var i = 0; i < 3000 && !mc.ResultsShown; i++)
@@ -210,9 +252,12 @@
         // A second menu load with nothing pending must still land on the menu.
         await ToMenu();
         Check(GetTree().CurrentScene is MainMenu, "return to menu");
-
+    }
+
+    private async Task CheckCheckpointAndPause(SessionOptions opts)
+    {
         // Do a pre-boss checkpoint and then the death-to-game-over-to-continue path.
-        mc = await EnterMission(new MissionLaunch(ContentDb.Reefbreak.Id,
+        var mc = await EnterMission(new MissionLaunch(ContentDb.Reefbreak.Id,
             opts with { Mode = GameMode.Campaign }, false, false, true, false));
         // At 10 ticks per frame, the 5 frames below give 50 ticks for the checkpoint to be
         // recorded.
@@ -257,14 +302,17 @@
         mc.Resume();
         await Frames(10);
         Check(!GetTree().Paused, "resume unpauses");
-
+    }
+
+    private async Task CheckNodeStability(SessionOptions opts, long baselineNodes)
+    {
         // Leaving a mission returns the scene tree and node count to the menu baseline.
         await ToMenu();
         // Three enter/leave cycles: a leak of two or more nodes per cycle exceeds the 5-node
         // tolerance.
         for (var i = 0; i < 3; i++)
         {
-            mc = await EnterMission(new MissionLaunch(ContentDb.Reefbreak.Id, opts, false, false, false, false));
+            var mc = await EnterMission(new MissionLaunch(ContentDb.Reefbreak.Id, opts, false, false, false, false));
             mc.HarnessMode = true;
             await Frames(20);
             await ToMenu();
